When a search for the element under a point is cancelled, the quick position lookup that takes over can run again at every level of the component walk. If it finds nothing, the walk may still hand back some enclosing container. It also picks its session afresh, so it may ask a different one. Searching inside a tree ignores cancellation altogether. We want a cancelled search to stop promptly everywhere, trees included, and ask the position lookup exactly once, in the session being searched. That answer should be final, even when it is null. Uncancelled searches must return what they return today.

The walk treats cancellation as an ordinary return value. Wherever it notices that the token is cancelled, it returns whatever GetElementByCoordinateInSession gives. That method can give null, and null already has a meaning in this walk: the doc comment says it means the point is outside this component and the caller should go on to the next sibling. So a cancelled branch whose lookup finds nothing looks exactly like a branch that misses the point.

The container loop shows what follows. It awaits the nested call, sees foundResult as null, and moves on to the next child, where the token is still cancelled, so it runs the lookup again. If that is also null, the level above does the same. When the cancelled child happens to be the last one, the loop simply ends and control reaches the parse step at the bottom, which can report the enclosing component as if the walk had legitimately settled on it. The outcome depends on whether a sibling happens to follow, which nobody would choose on purpose.

Take a window holding a container U, its last child, and U holding P and then Q. P is a container at left 100, top 50, 400 wide and 300 high, and the point is (120, 80), inside all three. The token is cancelled just before P's first child is looked at, and the position lookup finds nothing. Under the present lines P returns null after one lookup, U turns to Q and makes a second lookup, also null, and the window's loop then ends and the window itself goes to the parse step. That is two lookups and possibly the window as the answer. Under the new lines P's loop throws, nothing above it continues, one lookup runs and the result is null.

The second weakness is in the tree branch. Neither the loop over nodes nor the loop over a node's cells looks at the token, although the grid loop just above does so for every cell. A tree is probably where this matters most, since it can hold many nodes and each GetRectangle presumably goes out to SAP. Suppose a tree yields 400 nodes, the point lies in the 301st, and the token is cancelled while the fifth rectangle is being read. Today all 301 rectangles are read and then that node's cells. With a check at the top of each turn, the walk stops after five.

The third weakness is which session answers. GetElementByCoordinateInSession begins by calling ActiveGuiSessionByCoordinate again, although the search is already working inside a session. If windows move or overlap differently in the meantime, the second choice can differ from the first, and the returned element then belongs to a session other than the one being searched. Passing the session in removes that possibility and also spares a second round of session selection at the moment the caller has asked us to hurry.

The cure for the first problem is to stop sending cancellation through the return channel. I let the walk call ThrowIfCancellationRequested and catch the exception in one place, inside GetElementByCoordinatesAsync, where the lookup then runs. Null keeps its single meaning, and no intermediate level can misread a cancelled branch. The single call site also makes "exactly once" true by construction rather than by careful checking in every loop.

I consider returning a pair of element and cancelled flag instead. It works, but every recursive call would have to inspect the flag, and a future branch that forgets to would bring the same fault back. Re-checking the token after each nested null has the same drawback, and it cannot tell whether the lookup has already run. The exception costs something, but it is thrown once per cancelled search.

That choice makes the async shape of the walk worth dropping. The only things it awaits are its own nested calls, so it never actually waits, yet an exception would be captured and rethrown at each level of the recursion. I make it a plain method named FindElementByCoordinates. GetElementByCoordinatesAsync stays asynchronous, because it still awaits the 250 millisecond pause between attempts, and its signature does not change. The class is partial, so I still have to check that no other part calls the private methods by their present shape.

The new catch sits beside the COMException one and carries a filter on the caller's own token. An OperationCanceledException that arises for some other reason while the caller has not cancelled therefore still propagates as it does now. Callers do not start seeing cancellation exceptions either: for them a cancelled search still ends in an element or null, never in a throw caused by their token.

I deliberately leave the pause alone and do not pass the token to Task.Delay. That pause happens precisely because SAP has answered with the error that means it is not ready. Cutting it short would send the position lookup to SAP at the worst moment, when it is likely to fail as well. Waiting it out and letting the next attempt notice the cancellation gives the lookup a better chance, and it is also what happens today.

A token that is already cancelled when the search starts needs no special case. The walk checks it before testing the root's bounds, or already at the first header if the root is a tab strip, and that check now leads to the single lookup. At the other end, the default token can never be cancelled, so every check is a no-op and those callers follow the same branches in the same order. The first matching tab header, the first visible cell and the first matching node still win.

With the token checks reduced to one line each, I move the grid and tree narrowing into two small methods of their own. Both do the same job, going from a component that contains the point to the most specific part of it, and side by side it is easy to see that they honour the token alike. Their fallbacks stay as they are: the grid itself when no cell matches, the node when none of its cells match, and the whole tree when no node matches. Neither returns null, which suits a component whose own rectangle already contains the point.

The opening comment needs correcting too. It promises a switch to FindByPosition whenever the token is cancelled mid-walk, which the tree branch does not honour today, and it says nothing about which session is asked. I reword it to state the single lookup in the same session, and I add a sentence to the walk's doc comment saying that cancellation is thrown and never returned, since the whole fix rests on that rule.

Tests should pin the count and the finality. With a stand-in session whose FindByPosition finds nothing, cancelling inside a nested container should give null and exactly one call, both when the cancelled branch is the last child and when siblings follow it. A tree whose token is cancelled during the fifth node should never have its sixth rectangle read. A case with two sessions covering the same point should show the lookup going to the one being searched. Finally, uncancelled searches over a grid, a tree and a tab strip should give the same elements as before.

@@ -2,9 +2,9 @@
  * Finds the SAP GUI element under a screen coordinate by reaching the scripting engine through the
  * object registered as "SAPGUI". A call picks the session whose active window contains the point,
  * then descends that window's component tree: tab headers, the selected tab's content, grid cells,
- * container children and tree nodes and cells. Whenever the token is cancelled mid-walk, it
- * switches to SAP's own FindByPosition lookup. GuiWindowById can retry the session lookup until
- * ActiveGuiWindowTimeout runs out.
+ * container children and tree nodes and cells. When the token is cancelled mid-walk, the walk is
+ * abandoned and SAP's own FindByPosition lookup is asked once, in the same session. GuiWindowById
+ * can retry the session lookup until ActiveGuiWindowTimeout runs out.
  */
 using Microsoft.VisualBasic;
 using sapfewse;
@@ -149,12 +149,18 @@
                 // null.
                 if (activeWindow is GuiVComponent root)
                 {
-                    return await FindElementByCoordinatesAsync(x, y, root, cancellationToken);
+                    return FindElementByCoordinates(x, y, root, cancellationToken);
                 }
                 else
                 {
                     return null;
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The walk is given up as a whole, so the position lookup runs once, in the session
+                // being searched, and its answer is final even when it is null.
+                return GetElementByCoordinateInSession(session, x, y);
             }
             catch (COMException ex) when (ex.HResult is -2147483638)
             {
@@ -170,8 +176,9 @@
     /// <summary>
     /// Checks run in a fixed order, and the first branch that matches decides the result. Null
     /// means the point is outside this component, so the caller goes on to the next sibling.
-    /// </summary>
-    private async Task<SapGuiElement?> FindElementByCoordinatesAsync(int x, int y, GuiVComponent rootElement, CancellationToken cancellationtoken)
+    /// Cancellation is thrown, never returned, so that no level can mistake it for such a miss.
+    /// </summary>
+    private SapGuiElement? FindElementByCoordinates(int x, int y, GuiVComponent rootElement, CancellationToken cancellationToken)
     {
         // Tab headers are tested before the strip's own bounds, so a click on a header returns
         // that tab rather than its content.
@@ -179,12 +186,7 @@
         {
             foreach (var tab in tabStrip.Children.Cast<GuiVComponent>())
             {
-                if (cancellationtoken.IsCancellationRequested)
-                {
-                    // On cancellation the walk stops and the session's position lookup is used
-                    // instead, so a result can still come back.
-                    return GetElementByCoordinateInSession(x, y);
-                }
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var windowRectangle = new Rectangle(tab.ScreenLeft, tab.ScreenTop, tab.Width, tab.Height);
                 if (windowRectangle.Contains(x, y))
@@ -194,10 +196,7 @@
             }
         }
 
-        if (cancellationtoken.IsCancellationRequested)
-        {
-            return GetElementByCoordinateInSession(x, y);
-        }
+        cancellationToken.ThrowIfCancellationRequested();
 
         if (rootElement is GuiTab currentTab)
         {
@@ -211,14 +210,11 @@
                 // Only the first child of the tab is searched, as its content.
                 tabChildren.MoveNext();
                 var connectedElement = (GuiVComponent)tabChildren.Current;
-                return await FindElementByCoordinatesAsync(x, y, connectedElement, cancellationtoken);
-            }
-        }
-
-        if (cancellationtoken.IsCancellationRequested)
-        {
-            return GetElementByCoordinateInSession(x, y);
-        }
+                return FindElementByCoordinates(x, y, connectedElement, cancellationToken);
+            }
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
 
         var elementRectangle = new Rectangle(rootElement.ScreenLeft, rootElement.ScreenTop, rootElement.Width, rootElement.Height);
 
@@ -236,22 +232,7 @@
 
         if (rootElement is GuiGridView grid)
         {
-            var gridElement = new SapGuiGridElement(grid);
-            // The first visible cell containing the point wins; if none does, the grid itself is
-            // returned.
-            foreach (var cell in gridElement.VisibleCells)
-            {
-                if (cancellationtoken.IsCancellationRequested)
-                {
-                    return GetElementByCoordinateInSession(x, y);
-                }
-
-                if (cell.GetRectangle().Contains(x, y))
-                {
-                    return cell;
-                }
-            }
-            return gridElement;
+            return FindGridElementByCoordinates(x, y, grid, cancellationToken);
         }
 
         if (rootElement is GuiVContainer container)
@@ -260,12 +241,9 @@
             // matches, the tree and parse steps below still run.
             foreach (var containerChild in container.Children.Cast<GuiVComponent>())
             {
-                if (cancellationtoken.IsCancellationRequested)
-                {
-                    return GetElementByCoordinateInSession(x, y);
-                }
-
-                var foundResult = await FindElementByCoordinatesAsync(x, y, containerChild, cancellationtoken);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var foundResult = FindElementByCoordinates(x, y, containerChild, cancellationToken);
                 if (foundResult != null)
                 {
                     return foundResult;
@@ -275,32 +253,7 @@
 
         if (rootElement is GuiTree tree)
         {
-            var treeElement = new SapGuiTreeElement(tree);
-            SapGuiTreeNodeElement? node = null;
-            // Only the first node whose rectangle holds the point is used; the result narrows to
-            // one of its cells when possible, else that node, else the whole tree.
-            foreach (var treeNodeElement in treeElement.GetChildElements().Cast<SapGuiTreeNodeElement>())
-            {
-                if (treeNodeElement.GetRectangle().Contains(x, y))
-                {
-                    node = treeNodeElement;
-                    break;
-                }
-            }
-            if (node == null)
-            {
-                return treeElement;
-            }
-
-            foreach (var childCell in node.GetChildElements().Cast<SapGuiTreeCellElement>())
-            {
-                if (childCell.GetRectangle().Contains(x, y))
-                {
-                    return childCell;
-                }
-            }
-
-            return node;
+            return FindTreeElementByCoordinates(x, y, tree, cancellationToken);
         }
 
         // The return value is ignored; the result is whatever TryParse writes, which may be null.
@@ -308,11 +261,61 @@
         return element;
     }
 
-    private SapGuiElement? GetElementByCoordinateInSession(int x, int y)
+    /// <summary>
+    /// The first visible cell containing the point wins; if none does, the grid itself is returned.
+    /// </summary>
+    private static SapGuiElement FindGridElementByCoordinates(int x, int y, GuiGridView grid, CancellationToken cancellationToken)
+    {
+        var gridElement = new SapGuiGridElement(grid);
+        foreach (var cell in gridElement.VisibleCells)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (cell.GetRectangle().Contains(x, y))
+            {
+                return cell;
+            }
+        }
+
+        return gridElement;
+    }
+
+    /// <summary>
+    /// Only the first node whose rectangle holds the point is used; the result narrows to one of
+    /// its cells when possible, else that node, else the whole tree.
+    /// </summary>
+    private static SapGuiElement FindTreeElementByCoordinates(int x, int y, GuiTree tree, CancellationToken cancellationToken)
+    {
+        var treeElement = new SapGuiTreeElement(tree);
+        foreach (var node in treeElement.GetChildElements().Cast<SapGuiTreeNodeElement>())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!node.GetRectangle().Contains(x, y))
+            {
+                continue;
+            }
+
+            foreach (var childCell in node.GetChildElements().Cast<SapGuiTreeCellElement>())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (childCell.GetRectangle().Contains(x, y))
+                {
+                    return childCell;
+                }
+            }
+
+            return node;
+        }
+
+        return treeElement;
+    }
+
+    private SapGuiElement? GetElementByCoordinateInSession(GuiSession session, int x, int y)
     {
         try
         {
-            var session = ActiveGuiSessionByCoordinate(x, y);
             // SAP's own hit test. Its first item must be a non-empty id string, which FindById
             // then resolves.
             var allObjectsUnderPoint = session.FindByPosition(x, y);
